The polling in the battle tests gives up quietly. FirstHit returns 0 when its target is never hit. One test ignores that result and goes on to check the wolf's position as if an attack had happened. The dragon test runs its own copy of the poll and then reports a misleading hp mismatch. The arrow test indexes an empty array and crashes with an index error. When nothing happens within the allowed time, each of these tests should fail with a message saying what was awaited, so a hero that never attacks cannot pass or be misread.

There are three hand-written polling loops in these tests, and none of them says what happened when the wait runs out. FirstHit waits up to 50 × 0.1 s for the target's hp to change. Its own summary says the result is 0 if the target was never hit. The dragon test repeats the same 50-step loop against tower.hpCurrent. The arrow test polls 250 times at 0.02 s for an ArrowCentaur and then takes element [0] of whatever FindObjectsOfType returns. In every case the loop just stops, and the test carries on as though the awaited event had occurred.

The effect on the callers differs, and none of it is good. In the wolf test, FirstHit(enemy) is called only to let the wolf engage, and its result is thrown away. If the wolf never attacks the 100000-hp enemy, the test still checks that the wolf sits at x 2.2. That check can then pass or fail for reasons that have nothing to do with the rule the test is named after. In the archer test, a missing hit shows up as "expected 2 × damageShort, actual 0". That reads like a damage formula bug when the archer simply never fired. The champion test has the same problem with damageSpecial. In the dragon test, a tower that is never reached gives a hp comparison that is off by exactly damageShort, which again points at the wrong cause. In the arrow test, an enemy centaur that never fires produces an IndexOutOfRangeException rather than a test failure that names the missing arrow.

What I want is a single wait-until helper that polls a condition and then asserts it, with a short description of what was awaited. FirstHit, the dragon test and the arrow test can all go through it. The 50 × "wait 0.1" default matches FirstHit and the dragon loop as they stand today. The arrow test passes 250 and "wait 0.02" so its 5 s budget stays the same. FirstHit keeps its signature and keeps returning the hp lost by the first hit. The only difference is that it now fails instead of returning 0 when nothing lands.

I could instead add Assert.NotEqual(0, FirstHit(...)) at each call site, and an Assert.NotEmpty before the arrow indexing. That spreads the same guard over five places and still leaves the dragon test with its own copy of the loop. Putting the assertion inside the poll means any later test that uses FirstHit is covered automatically. The wolf test also stops depending on someone remembering to check a result it has no other use for.

The condition is passed as a System.Func<bool>, written out in full. I deliberately avoid adding "using System;". The arrow test calls Object.FindObjectsOfType, and that name currently resolves to UnityEngine.Object. With a System import, Object would become ambiguous with System.Object and the file would stop compiling. The wait step is passed as the literal command string, for example "wait 0.02", and not as a float that gets formatted. Formatting a float would depend on the current culture and could produce "wait 0,02", which Program.Execute might not parse the way it parses the existing literals.

The loop bound and order stay as they are. The helper stops as soon as done() holds or the tries run out, and then asserts done() once more. When done() already held, that final evaluation happens without any wait in between, so it sees the same state the loop last saw. For the arrow case it calls FindObjectsOfType one extra time, which is harmless. The lambdas capture locals such as hp and tower, and those do not change during the wait, so the captured values are the ones the old loops compared against.

Here is the wolf test when the wolf never attacks. Today the loop runs all 50 steps, FirstHit returns 0, and the test moves on to the 2.2 position check. With the helper, the same 50 steps end in a failure that says a hit on the target did not happen within 50 steps of "wait 0.1". The position is never checked. Now the archer test when the first arrow lands for 2 × damageShort: the hp changes on some early poll, done() becomes true, the loop exits, the assertion holds, and FirstHit returns the same difference it returns today. Tests that currently pass behave exactly as before.

In the dragon test, the hp snapshot is taken before the wait, exactly as now, and "wait 1" still follows the first tower hit. The final assertion that exactly one damageShort was lost therefore keeps its meaning. If the dragon never reaches the tower, the failure now names the missing hit instead of reporting a hp difference. In the arrow test, the velocity and localScale checks still run on element [0]. Once the wait has succeeded, that element is guaranteed to exist.

Several comments have to be corrected, because they would otherwise become false. FirstHit's summary should no longer promise a 0 result. The arrow test's comment should say the test fails if the centaur never fires. In the wolf test, a short comment should explain why FirstHit is called at all, since its return value is still discarded but the call now carries an assertion.

No production code is touched, and no existing check is loosened. Every assertion that stood before still stands. The tests that used these polls can now fail in one extra, clearly labelled way, and that is a failure they should always have had.

@@ -46,13 +46,25 @@
     }
 
     /// <summary>
-    /// Polls for up to 50 × 0.1 s = 5 s. The result is 0 if the target was never hit.
+    /// Runs wait up to tries times until done holds. The test fails with what if it still does not
+    /// hold, rather than going on with a state the later checks would misread. The wait is a
+    /// literal command such as "wait 0.1", so no float is formatted.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, string what, int tries = 50, string wait = "wait 0.1")
+    {
+        for (int i = 0; i < tries && !done(); i++)
+            Program.Execute(wait);
+        Assert.True(done(), what + " did not happen within " + tries + " steps of '" + wait + "'");
+    }
+
+    /// <summary>
+    /// Polls for up to 50 × 0.1 s = 5 s and returns the hp lost by the first hit. The test fails
+    /// if the target was never hit, instead of the result silently being 0.
     /// </summary>
     static float FirstHit(BaseCharacterController target)
     {
         float hp = target.infoParameter.hp;
-        for (int i = 0; i < 50 && target.infoParameter.hp == hp; i++)
-            Program.Execute("wait 0.1");
+        WaitUntil(() => target.infoParameter.hp != hp, "a hit on the target");
         return hp - target.infoParameter.hp;
     }
 
@@ -272,8 +284,8 @@
         TowerController tower = scene.listTowerEnemy[0];
         BaseCharacterController dragon = Spawn(scene.listPlayerController[0], 53, tower.mtrans.position.x - 1);
         float hp = tower.hpCurrent;
-        for (int i = 0; i < 50 && tower.hpCurrent == hp; i++)
-            Program.Execute("wait 0.1");
+        // The test fails here if the dragon never reaches the tower within 5 s.
+        WaitUntil(() => tower.hpCurrent != hp, "a dragon hit on the enemy tower");
         Program.Execute("wait 1");
         // One second after the first tower hit, the tower has lost exactly one damageShort.
         Assert.Equal(hp - dragon.infoParameter.damageShort, tower.hpCurrent);
@@ -307,6 +319,8 @@
         // The resistant enemy sits at x 14, far out of reach.
         Spawn(scene.listPlayerController[1], 50, 14).dataCharacter.isResistance = true;
         enemy.infoParameter.hp = 100000;
+        // The wolf must land a hit before its position means anything; FirstHit fails the test
+        // when no hit comes within 5 s.
         FirstHit(enemy);
         // The wolf, spawned at 2 facing an enemy at 2.8, ends at x 2.2.
         Assert.Equal(2.2f, wolf.mtrans.position.x, 3);
@@ -318,9 +332,9 @@
         SceneCampaignController scene = Battle(0, 2);
         Spawn(scene.listPlayerController[0], 53, 4);
         Spawn(scene.listPlayerController[1], 55, 8);
-        // Polls for up to 250 × 0.02 s = 5 s until the enemy centaur at x 8 has fired.
-        for (int i = 0; i < 250 && Object.FindObjectsOfType<ArrowCentaur>().Length == 0; i++)
-            Program.Execute("wait 0.02");
+        // Polls for up to 250 × 0.02 s = 5 s until the enemy centaur at x 8 has fired. The test
+        // fails if it never does.
+        WaitUntil(() => Object.FindObjectsOfType<ArrowCentaur>().Length > 0, "an arrow from the enemy centaur", 250, "wait 0.02");
         ArrowCentaur arrow = Object.FindObjectsOfType<ArrowCentaur>()[0];
         Assert.True(arrow.rig2d.velocity.x < 0);
         // The arrow flies toward lower x, so its sprite is mirrored with localScale.x -1.
